The line load texts say that the start and end positions are fractions of the beam from 0 to 1, but there is no wording for a pair that breaks this or leaves no loaded part. Provide a ready message that names the offending input and its value, reads the same on every system locale, and is absent for a usable pair, so the component can explain a bad input. Existing texts stay as they are.

The position texts tell the user that 0 is the start of the beam and 1 is its end, and that is all they do. Nothing beside them covers a pair such as 0.2 and 1.5, or 0.8 and 0.3, where the load would run past the beam or backwards. Any component that wants to explain such an input has to write its own sentence, and that sentence can drift away from the parameter name and range given here. The line load component already takes the end position's name, nickname and description from this class for its number input, so the message belongs next to them.

A plain constant would be the closest match to the rest of the class, but it could only say that something about the positions is wrong. The useful part is which input and which value, so I prefer a small static method that takes both positions and returns the sentence, or null when there is nothing to say. It builds on StartPositionName and EndPositionName, so the message always uses the label the user sees on the input. Splitting this into several format strings would leave the choice between them, and the order of the checks, to each caller.

With 0.2 and 1.5 there is no text to show today; the method gives "End Position is 1.5; it must be between 0 and 1." With 0.8 and 0.3 both values are in range, so the text becomes "End Position (0.3) must be greater than" followed by the start input's name and (0.8). With 0 and 1, the whole beam, the result is null.

The range check comes first and looks at the start before the end, so one call reports one problem. I write it as the negation of being inside the range, because NaN fails every comparison and would otherwise slip through as valid. The bounds 0 and 1 are themselves allowed. Equal positions are reported too, since a force per length over no length loads nothing. There is no tolerance: a value a hair above 1 is reported, and a caller that wants to be lenient should round first. Formatting goes through FormattableString.Invariant, otherwise a system with a decimal comma would print 1,5 in an English sentence. That type needs the System import.

The opening comment describes the file as texts held in const fields, which stops being the full picture, so it has to mention the message as well. The constants keep their values, and nothing changes on the canvas until the line load component asks for the message and raises it; whether it already tolerates reversed positions still has to be checked before that. A test should pin the null result for 0 and 1, each out-of-range side, the reversed and equal pairs, NaN, and the decimal point under a comma culture.

@@ -1,8 +1,11 @@
 /*
  * Holds the names, nicknames, descriptions, GUID strings and icon file names of the load
  * components, grouped by component. As const fields, their values are compiled into each place
- * that uses them. Each GUID string here differs from the others.
+ * that uses them. Each GUID string here differs from the others. The message about unusable line
+ * load positions depends on the values given, so a method builds it.
  */
+using System;
+
 namespace Valdelio.Grasshopper.Components.Loads;
 
 /// <summary>
@@ -78,6 +81,31 @@
     public const string EndPositionDescription = "Relative position along the beam where the load ends (0 = start of the beam, 1 = end)";
 
     /// <summary>
+    /// Message telling why two relative positions cannot bound a line load, or null when they can.
+    /// Both must lie from 0 to 1, and the end must come after the start; only the first problem
+    /// found is told.
+    /// </summary>
+    public static string? LineLoadPositionsMessage(double startPosition, double endPosition)
+    {
+        if (!IsRelativePosition(startPosition))
+            return PositionOutOfRangeMessage(StartPositionName, startPosition);
+
+        if (!IsRelativePosition(endPosition))
+            return PositionOutOfRangeMessage(EndPositionName, endPosition);
+
+        return startPosition < endPosition
+            ? null
+            : FormattableString.Invariant(
+                $"{EndPositionName} ({endPosition}) must be greater than {StartPositionName} ({startPosition}).");
+    }
+
+    // False for NaN as well, since it fails both comparisons.
+    private static bool IsRelativePosition(double position) => position >= 0.0 && position <= 1.0;
+
+    private static string PositionOutOfRangeMessage(string name, double position) =>
+        FormattableString.Invariant($"{name} is {position}; it must be between 0 and 1.");
+
+    /// <summary>
     /// Load patch texts: the length of the vector is the intensity per area, and its spreading is
     /// set by the dropdown.
     /// </summary>
